The tests for settings stored on this machine only write each key once, with plain one-word values. Nobody checks that setting a key a second time replaces its value, or that values with spaces and markup characters come back unchanged.

The only settings test creates a CustomAttributes, sets "Colour" to "Blue" and "Size" to "Large", and reads both back through fresh instances. That shows values are stored outside the object. It does not show what happens when a key is set again. If SetValue simply appended a second entry, or left the first value alone, GetValue("Colour") could still return "Blue" after the user changed it to "Green", and the current test would pass. The values are also single plain words. If the store is a file, it may well be one of the .prop files that the cleanup removes beside the library, so a value such as "Dark Blue & <Green>" is the kind that an unescaped writer would corrupt or fail on.

I keep the existing test exactly as it is and add two new facts beside it. I could instead add more assertions to the end of the existing test, but then a failure would not say which behaviour broke. A theory over several values would also be possible, but two plain facts match how the rest of the class is written.

The first new test sets "Colour" to "Blue" and then to "Green" through the same instance. It expects a new instance to read "Green". It also checks that "Size", set once to "Large" in between, still reads "Large", so replacing one key leaves the others alone. Today nothing covers this. With the new test, the "Colour" lookup must give "Green", not "Blue". The second test stores "Dark Blue & <Green>" under "Note" and expects the same string back character for character. Each test asserts that SetValue returns true, as the existing test does.

The collection attribute already runs these tests one at a time. Dispose probably clears the stored settings between tests through its .prop deletion, so a value left by one test should not leak into the next. Nothing else in the class needs to change, and no licence behaviour is touched.

@@ -146,5 +146,25 @@
             Assert.Equal("Blue", new CustomAttributes().GetValue("Colour"));
             Assert.Equal("Large", new CustomAttributes().GetValue("Size"));
         }
+
+        [Fact]
+        public void SettingSetAgainReadsBackTheNewValue()
+        {
+            CustomAttributes objAttributes = new CustomAttributes();
+            Assert.True(objAttributes.SetValue("Colour", "Blue"));
+            Assert.True(objAttributes.SetValue("Size", "Large"));
+            Assert.True(objAttributes.SetValue("Colour", "Green"));
+            // The later value replaces the earlier one and leaves other keys as they were.
+            Assert.Equal("Green", new CustomAttributes().GetValue("Colour"));
+            Assert.Equal("Large", new CustomAttributes().GetValue("Size"));
+        }
+
+        [Fact]
+        public void SettingWithSpacesAndMarkupCharactersReadsBack()
+        {
+            // Spaces, ampersands and angle brackets come back exactly as they were stored.
+            Assert.True(new CustomAttributes().SetValue("Note", "Dark Blue & <Green>"));
+            Assert.Equal("Dark Blue & <Green>", new CustomAttributes().GetValue("Note"));
+        }
     }
 }
